The history shown for the chosen call's number always stops at five records, so a window with room for more has no way to ask for them. Let a view choose how many are listed, with the current selection following the choice and five remaining the default.

When a different call is chosen, the SelectedCall setter fills CallerHistory by calling Read with the call's DialNumber and a literal 5 as the number of records. That literal is the whole limitation: nothing a view can set reaches it, so a tall window and a narrow panel get the same five records at most.

I want a bindable setting on the view model, CallerHistorySize, starting at 5. Reusing PageSize would be shorter, but it would change what every present view gets, and it serves the paged lists rather than this one. A constructor argument would fix the number for the life of the view model and touch the places that construct it, such as the tests, which pass only the global property. A property leaves construction alone and can be bound to the layout.

The setting has to act on the call already chosen, otherwise a change would show nothing until another call is picked. Both setters therefore go through one small loading method that looks at SelectedCall and the current size. With no call chosen it still assigns an empty list. Set returns true only for a real change, so assigning the same size again reads nothing. A size of 0 or less makes no sense as a request, so it is raised to 1 before being stored. The read stays on the calling thread, as it is for a selection today, so a view should not change the size continuously, for instance while a window is being dragged. The comment that speaks of 5 records has to name the setting instead.

Take a number with twenty calls on record. Today choosing it asks for 5 records and lists at most five. Afterwards it does the same while the size is untouched; setting the size to 15 asks again at once, for 15 from the start, and assigning -3 asks for 1. A test should pin down the default of five, the reload on a changed size with a call chosen, the empty list with none chosen, and the lower bound.

@@ -41,6 +41,7 @@
         private string _extension;
         private int _selectedTabIndex;
         private CallHistoryItem _selectedCall;
+        private int _callerHistorySize = 5;
         private List<CallHistoryItem> _callerHistory = new List<CallHistoryItem>();
 
         public CallHistoryViewModel(IGlobalProperty globalProperty)
@@ -76,13 +77,27 @@
             get => _selectedCall;
             set
             {
-                // Only a real change reloads the history: up to 5 latest records of the call's
-                // DialNumber in both directions, read on the calling thread. Null gives an empty
-                // list.
+                // Only a real change reloads the history: up to CallerHistorySize latest records
+                // of the call's DialNumber in both directions, read on the calling thread. Null
+                // gives an empty list.
                 if (Set(ref _selectedCall, value))
-                    CallerHistory = value == null ? new List<CallHistoryItem>() : Read(value.DialNumber, 0, 5, 0);
-            }
-        }
+                    LoadCallerHistory();
+            }
+        }
+
+        /// <summary>The most records CallerHistory holds, at least 1; a change reloads it for the chosen call.</summary>
+        public int CallerHistorySize
+        {
+            get => _callerHistorySize;
+            set
+            {
+                if (Set(ref _callerHistorySize, Math.Max(1, value)))
+                    LoadCallerHistory();
+            }
+        }
+
+        private void LoadCallerHistory() =>
+            CallerHistory = SelectedCall == null ? new List<CallHistoryItem>() : Read(SelectedCall.DialNumber, 0, CallerHistorySize, 0);
 
         /// <summary>The latest calls of the chosen call's number.</summary>
         public List<CallHistoryItem> CallerHistory { get => _callerHistory; private set => Set(ref _callerHistory, value); }
